When a default setter on the TMF view of the race score card rejects a value, the exception only says that a GBX.NET node is required. CreateScript, Layout, LegacyStyle and Motion all give the same text and the same parameter name, so a caller filling in several members cannot tell which one failed, what it wanted or what it was given. The rejection should also state the member, the node class it takes and the actual type of the value. Accepted values, clearing with null, the exception type, its parameter name and the opening sentence of the message should stay as they are.

The four single-reference setters share one shape. Each casts this to CTrackManiaControlRaceScoreCard, stores null when the value is null, and otherwise tries an as-cast to one concrete class: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. If the as-cast yields nothing, an ArgumentException is thrown with the text "A GBX.NET node is required." and the parameter name value. The check itself is sound, but the report says almost nothing.

The gap matters because the static type of each property is an interface. IControlLayoutTMF can be implemented by any class, so the compiler accepts values that the setter then turns away at run time. At that moment the setter knows the member, the class it needs and the object it received, and it drops all three. The parameter name does not help either, since every property setter calls its argument value.

Take Layout as an example, with an object of a class LayoutStub in a namespace Tests that implements IControlLayoutTMF but is not a node. Under the present lines the message is "A GBX.NET node is required." plus the parameter suffix that .NET appends. Assigning a similar stub to Motion gives exactly the same words. The text can even mislead: if some other node class implemented IControlLayoutTMF, the value would be a GBX.NET node and the caller would still be told that one is required.

With the new lines the first case reads "A GBX.NET node is required. Layout takes GBX.NET.Engines.Control.CControlLayout, but the value is Tests.LayoutStub.", followed by the same suffix. The Motion case names Motion and GBX.NET.Engines.Motion.CMotion instead. I keep the old sentence at the front so that anyone searching for it in a message still finds it. Code that compares the whole message for equality would notice the difference, but that is the change being asked for.

I could write a longer interpolated string in each of the four setters, but the conversion is already repeated four times and the richer text would make the copies drift apart. One private static generic method, RequireNode, holds the null case, the type test and the message. The interface already relies on default member bodies, so a private static member asks nothing new of the runtime. It is also not part of what an implementer has to supply. The setters pass the member with nameof, which keeps the text in step with a rename and needs no extra import.

The behaviour around the message has to stay put. A null value returns null from the helper, so clearing a reference works as before. The is-pattern on TNode accepts the same objects as the as-cast did, including instances of derived classes. The cast of this is still evaluated before the value is examined, so an implementer that is not a score card node still gets InvalidCastException first. When the helper throws, the assignment never happens and the stored reference is untouched. The helper's own parameter is called value, so ParamName remains value as well.

I use full type names on both sides. A caller's own class may well be called CControlLayout too, and short names would then produce a sentence claiming that the member takes the very thing it was given. The cost is a longer message, which is acceptable for an exception that points at a programming mistake. The comment above the CreateScript setter describes the as-cast, so it has to be reworded to match.

Two limits are worth keeping in mind. CTrackManiaControlRaceScoreCard has explicit implementations of CreateScript and LegacyStyle, so on that class those two assignments run the class's own accessors rather than the defaults here. Whether their wording should follow is a separate question that still has to be checked. ObjectLink is different again: its setter hands the whole list to NodeInterfaceReferences.ToNodes, and any complaint about an unsuitable item probably comes from there, so I leave it alone.

A test should go through a default setter, with Layout or Motion as the likely candidates once it is confirmed that the class does not override them. It should assign a stub and check that ArgumentException is thrown, that ParamName is value, that the message contains the member name and both full type names, and that the earlier reference is still in place. Next to that it should assign a proper node and read it back, then assign null and read null. Checking Layout and Motion side by side would also show that their messages now differ.

@@ -21,35 +21,31 @@
     IMwCmdBlockMainTMF? CreateScript
     {
         get => (IMwCmdBlockMainTMF?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript;
-        // Null clears the reference. A non-null value that is not a CMwCmdBlockMain fails the
-        // as-cast, so ArgumentException is thrown and nothing is stored.
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript = value is null
-            ? null
-            : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // Null clears the reference. A non-null value that is not a CMwCmdBlockMain is rejected by
+        // RequireNode with an ArgumentException, and nothing is stored.
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript =
+            RequireNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     IControlLayoutTMF? Layout
     {
         get => (IControlLayoutTMF?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout =
+            RequireNode<GBX.NET.Engines.Control.CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTMF? LegacyStyle
     {
         get => (IControlStyleTMF?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle =
+            RequireNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(LegacyStyle));
     }
 
     IMotionTMF? Motion
     {
         get => (IMotionTMF?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion = value is null
-            ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion =
+            RequireNode<GBX.NET.Engines.Motion.CMotion>(value, nameof(Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
@@ -71,4 +67,27 @@
                 : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
         }
     }
+
+    /// <summary>
+    /// Converts a value assigned to a single-reference member into the node class it stores. Null
+    /// passes through. Any other type is rejected with an ArgumentException that names the member,
+    /// the class it takes and the type it was given.
+    /// </summary>
+    private static TNode? RequireNode<TNode>(object? value, string member) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Full names, because a caller's own class may share the short name of the node class.
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {member} takes {typeof(TNode).FullName}, but the value is {value.GetType().FullName}.",
+            nameof(value));
+    }
 }
